The championship honours page can contradict the profile it shows. When the honour string is empty, the page turns on its empty state but leaves rows from an earlier visit in the list; when the string is not a JSON object, it changes nothing at all. A single malformed season entry, or a negative rank, breaks the whole page. The rows and the empty state should always match the current profile, an unreadable season or match entry should be skipped on its own, and a negative rank should show no rank text. Readable honours must keep their present order and texts.

OnBringIn does everything in one pass: it checks the string, parses it, sorts the season keys, and writes each row into RankList as soon as it meets an entry. Only at the very end does it call RemoveMoreoutItem and set NoItem from index. That ending is the only place where the list and the empty state are brought into line, and several paths through the method never get there.

The first such path is the empty string. It sets NoItem to true and returns, so RankList keeps whatever it holds. If the page object is reused between openings, which the need for RemoveMoreoutItem suggests is probably the case, rows from a previous profile state survive underneath an empty-state flag. The second path is worse: when the deserialized value is not a dictionary, the method returns without touching NoItem or the rows, so the page simply repeats its previous state.

The third weakness is how the season keys are handled. The sort comparer strips the s and calls int.Parse on both sides, so any key that is not numeric after that makes the comparison throw. The loop then casts each season's value to a dictionary and calls ContainsKey on it without checking the cast, and it reads gt and rk from a match value in the same trusting way. One bad entry therefore costs the player every good one that has not yet been written.

Take a string with three seasons, s3, s10 and sx, each holding a gc object. Today the sort has to compare sx with something, int.Parse fails on x, and OnBringIn ends with an exception before a single row is written. What I want is two rows, season 10 first and season 3 second, with NoItem false. Nothing about s3 or s10 is wrong, and the player should see them.

A failure can also strike halfway. Suppose s10 is fine and s3 holds a plain number instead of an object. The sort succeeds, the row for season 10 is written at index 0, and then dict is null for s3 and ContainsKey throws. RemoveMoreoutItem never runs, so a list that held four rows from an earlier visit now shows one fresh row followed by three old ones. With the new flow, s3 is skipped, season 10 is the only record, and index ends at 1.

I could patch each exit separately, by clearing the list in the empty branch and again in the null branch. That repeats the cleanup and leaves the next early return free to forget it. I prefer to separate reading from showing: ReadHonours turns the string into a list of records and returns an empty list when there is nothing usable, and ShowHonours is the only code that touches RankList and NoItem. OnBringIn becomes a single call joining the two, and every outcome of reading ends in the same cleanup.

The intermediate record is small: the season as a number for ordering, the season as text for the title, the match type, the timestamp and the rank. I keep the text next to the number on purpose. The titles are built today from key.Replace on the raw key, so a key such as s03 gives the text 03. Formatting the parsed number would turn that into 3, which is a change of wording I have no reason to make.

For the keys, int.TryParse replaces int.Parse, evaluated once per season instead of on every comparison. It accepts the same ordinary integer forms, so a key that sorts properly today is still accepted. A season is dropped if its value is not an object or its key has no number. Inside an accepted season, a match type whose value is not an object is dropped alone, so a broken fsc entry does not take a valid gc entry with it.

Ordering needs some care. The list of names has fsc before gc, and the page promises that order within a season. Once the records are flattened, the two matches of one season carry the same sort key, and List.Sort gives no guarantee about equal elements. OrderByDescending is a stable sort, so records of one season stay in the order they are read. For s10 with both types plus s3 with gc, the result is the final match of 10, the group match of 10, then the group match of 3, exactly as now.

A lone odd key deserves a thought. With only sx in the string, the sort has nothing to compare it with, so today the page probably shows a row whose season text is x. The new reading skips it and shows the empty state. I think that is right: a key without a season number cannot be placed among the seasons, and treating it differently depending on how many neighbours it has would be hard to defend.

GetRankStr is part of the same problem, because it runs while rows are being written. It checks only the upper bound, so rank 9 gives an empty string, but rank -1 passes the check and indexes rankNames out of range. That would stop ShowHonours before its cleanup, which defeats the point of the split. Requiring the rank to be at least zero makes -1 behave like 9. Rank 0 still looks up the first entry and ranks 1 to 7 still find theirs.

I am not wrapping the whole thing in a catch. That would hide the good seasons along with the bad one and would still need its own cleanup. There are limits to what this covers: if Deserialize itself throws on broken text, or GetInt throws on a value of the wrong type, the exception still escapes. It does so before any row is touched, though, since reading finishes first. How those two helpers treat bad input still has to be checked.

The page is opened from the champions league controller by its name through PageMgr.ShowPopPage, so nothing changes for that caller. The bound properties and the row type keep their names, and the stored honour format is only read. Both the comment at the head of the file and the summary on GetRankStr describe the present flow, so they have to follow the new one.

Tests should pin the transitions more than the single states. Filling the page with two seasons and then bringing it in with an empty string must leave no rows and NoItem true, and the same must hold for a string containing a JSON array. Beyond that, I would check the mixed input with sx, a season holding a number, a season with a broken fsc beside a valid gc, a rank of -1, and enough seasons with both match types to show that the order within each season holds.

@@ -1,6 +1,6 @@
 /*
- * Shows the player's championship honours. OnBringIn parses the JSON string held in UserProfile,
- * sorts its season keys newest first, and writes one row per season and match type into RankList,
+ * Shows the player's championship honours. ReadHonours turns the JSON string held in UserProfile
+ * into records, newest season first, and ShowHonours writes one row per record into RankList,
  * with GetRankStr turning the stored rank into localized text. The count of rows written goes to
  * RemoveMoreoutItem and sets NoItem.
  */
@@ -34,6 +34,18 @@
         /// </summary>
         private List<string> rankNames = new List<string>() { "", "Group5To8Place", "Group4thPlace", "Final5To8Place", "Final4thPlace", "Final1stPlace", "Final2ndPlace", "Final3rdPlace" };
 
+        /// <summary>
+        /// One honour read from the profile: its season, match type, timestamp and rank.
+        /// </summary>
+        private class HonourRecord
+        {
+            public int Season;
+            public string SeasonText;
+            public string MatchType;
+            public int GameTime;
+            public int Rank;
+        }
+
         public override void OnCreate()
         {
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("ChampionCupEventHonor"));
@@ -41,55 +53,70 @@
 
         public override void OnBringIn()
         {
-            // An empty honour string marks the page as empty and skips parsing.
-            if (string.IsNullOrEmpty(Singleton<UserProfile>.Inst.ChampionsLeaguehHonour))
-            {
-                NoItem = true;
-                return;
-            }
+            ShowHonours(ReadHonours(Singleton<UserProfile>.Inst.ChampionsLeaguehHonour));
+        }
 
-            int index = 0;
+        /// <summary>
+        /// Reads the honour string, newest season first; the list is empty if nothing is usable.
+        /// </summary>
+        private List<HonourRecord> ReadHonours(string honour)
+        {
+            var records = new List<HonourRecord>();
+            if (string.IsNullOrEmpty(honour))
+                return records;
 
-            var d = MiniJSON.Json.Deserialize(Singleton<UserProfile>.Inst.ChampionsLeaguehHonour) as Dictionary<string, object>;
+            var d = MiniJSON.Json.Deserialize(honour) as Dictionary<string, object>;
 
             if (d == null)
-                return;
-
-            var list = d.Keys.ToList();
-
-            // Keys are an s followed by a season number; removing the s and comparing b - a orders
-            // them newest first, e.g. s3, s10, s7 become s10, s7, s3. A key that is not numeric
-            // after the removal makes int.Parse throw.
-            list.Sort((aKey, bKey) =>
-            {
-                var a = int.Parse(aKey.Replace("s", ""));
-                var b = int.Parse(bKey.Replace("s", ""));
-                return b - a;
-            });
+                return records;
 
             // Within a season, fsc is checked before gc, so its row comes first; any type other
             // than gc gets the final-match title.
             List<string> typeNames = new List<string>() { "fsc", "gc" };
-            foreach (var key in list)
+            foreach (var key in d.Keys)
             {
+                // Keys are an s followed by a season number; a season whose key has no number or
+                // whose value is not an object is skipped without affecting the others.
+                var seasonText = key.Replace("s", "");
+                int season;
                 var dict = d[key] as Dictionary<string, object>;
+                if (dict == null || !int.TryParse(seasonText, out season))
+                    continue;
+
                 foreach (var name in typeNames)
                 {
                     if (dict.ContainsKey(name))
                     {
                         var t = name;
                         var _d = dict[t] as Dictionary<string, object>;
+                        if (_d == null)
+                            continue;
                         // gt is a timestamp shown as year-month-day in the server's logic time
                         // zone, and rk is the rank passed to GetRankStr.
                         int gameTime = _d.GetInt("gt", 0);
                         int rank = _d.GetInt("rk", 0);
-                        var item = UIBinding.UIBindingHelper.GetItem<ChampionsHonourItem>(index, RankList);
-                        item.SeasonTitle = t == "gc" ? LanguageManager.GetValue("GroupMatchNumber", key.Replace("s", "")) : LanguageManager.GetValue("FinalMatchNumber", key.Replace("s", ""));
-                        item.SeasonTime = TimeUtil.GetDateTimeAtZone(gameTime, TimeUtil.GetServerLogicZoneOffset()).ToString("yyyy-M-d");
-                        item.SeasonRank = GetRankStr(rank);
-                        ++index;
+                        records.Add(new HonourRecord { Season = season, SeasonText = seasonText, MatchType = t, GameTime = gameTime, Rank = rank });
                     }
                 }
+            }
+
+            // OrderByDescending is stable, so fsc stays ahead of gc within a season.
+            return records.OrderByDescending(record => record.Season).ToList();
+        }
+
+        /// <summary>
+        /// Writes one row per record, then brings the leftover rows and NoItem into line.
+        /// </summary>
+        private void ShowHonours(List<HonourRecord> records)
+        {
+            int index = 0;
+            foreach (var record in records)
+            {
+                var item = UIBinding.UIBindingHelper.GetItem<ChampionsHonourItem>(index, RankList);
+                item.SeasonTitle = record.MatchType == "gc" ? LanguageManager.GetValue("GroupMatchNumber", record.SeasonText) : LanguageManager.GetValue("FinalMatchNumber", record.SeasonText);
+                item.SeasonTime = TimeUtil.GetDateTimeAtZone(record.GameTime, TimeUtil.GetServerLogicZoneOffset()).ToString("yyyy-M-d");
+                item.SeasonRank = GetRankStr(record.Rank);
+                ++index;
             }
 
             // index is the number of rows written this time, passed on with RankList and used to
@@ -99,13 +126,13 @@
         }
 
         /// <summary>
-        /// Ranks below the list length look up their key; larger ranks give an empty string, so
-        /// rank 9 shows nothing.
+        /// Ranks inside the list look up their key; negative or larger ranks give an empty string,
+        /// so rank -1 and rank 9 show nothing.
         /// </summary>
         private string GetRankStr(int rank)
         {
             string str = "";
-            if (rank < rankNames.Count)
+            if (rank >= 0 && rank < rankNames.Count)
             {
                 return LanguageManager.GetValue(rankNames[rank]);
             }
